The mapping for text attribute dictionary entries spells every database column name twice, once for the row mappers and once for copying from a reader, and only a comment asks people to keep the two in step. If one spelling is changed and the other is missed, the code still compiles and the two ways of loading the same entry quietly part company. Each column name, including the creator and modifier name columns, should be stated in one place that both ways depend on. Existing callers must see no difference: same columns, same types, same null handling, same method signatures.

The helper fills a ConfiguratorTextAttributeDictionaryEntry in two ways. GetMapContext ties fields to columns through the fluent Map and ToColumn calls, and the FullMap overload that takes an INullableReader reads the same columns by name and assigns them. Both carry their own string literals, so FO_TEXTMERKMALDICTIONARY_ID, RULENR, OBJTEXT and the other base columns each stand in the code twice. CreatorName and ModifierName are doubled in the same way, once in GetFullMap1 and once in FullMap1.

What holds the two lists together today is a sentence in FullMap saying the column names must stay in step with GetMapContext. The compiler knows nothing of that sentence. These are plain strings, so a slip in one list is a valid program that only shows itself when a query result reaches that particular path. Both paths are really in use: the dictionary repository picks between GetFullMap1 and GetFullMap, while the rule headers and configurator attributes repositories call FullMap with a reader. A mistake could therefore hurt one screen and leave another looking healthy.

Suppose RULENR is renamed to RULENO in the table and someone updates only the ToColumn call. Under the present lines, a row with RULENO = 7 reaches _RuleNumber as 7 through the mapper, while the reader path still asks for RULENR, which the row no longer has, and probably fails with an unknown column error. Under the new lines there is a single literal to change. Once it says RULENO, both paths ask for RULENO and both should deliver 7.

For a row that matches today's schema nothing moves. Take RULENR = 7, SPRACHE = "de" and OBJTEXT holding a database null. The present reader path calls GetNullableInt32 with "RULENR" and GetNullableString with "SPRACHE" and "OBJTEXT", giving 7, "de" and probably a null description. The new lines call the same methods with constants whose values are those same strings, so the arguments are identical and so are the results.

I put the names in a small nested class, Columns, with one constant per column named after the entity field it feeds. That matters because several database names say little about their target: REC_USER goes to _Creator, CHG_DATE goes to _ModifyDate, and OBJTEXT goes to _Description. With matching names, a line such as entity._ModifyDate reading Columns.ModifyDate can be checked at a glance, and a crossed pair stands out in a way that two unrelated strings do not.

The tempting alternative is to drop one of the two ways and route everything through the other. I do not think that fits. FullMap copies onto an entity the caller already holds, whereas a row mapper built by Build probably creates the entity itself, so the callers that pass an existing object would need a different contract. The reader overload also chooses an accessor per column, with GetGuid for the key and nullable reads for the rest, and I do not want to assume that the field-map builder treats nulls identically. Sharing only the names removes the duplication without touching either mechanism.

Deriving the names from the fields is no option either, because the columns do not follow the field names. Public constants would let queries elsewhere use them, but that widens the helper's surface for a need I cannot point to, so Columns stays private. If a repository later wants the names for building SQL, opening the class up is a compatible step.

Constants rather than static readonly fields are the natural choice: the values are fixed text, nothing depends on initialisation order, and the compiler places the same literals at each call. The signatures of GetMapContext, GetFullMap1, FullMap1 and FullMap stay as they are, so the repositories compile unchanged. I also keep the order of the mappings and of the reads, so a result set lacking several columns still trips over the same one first.

The edge to watch is the creator pair. REC_USER is read as a nullable Guid into _Creator, while CreatorName is read as a string into _CreatorName, and the modifier has the same split. The two constants of each pair differ only by the suffix, so a careless swap would send the wrong column to the wrong accessor. The mixed case of CreatorName and ModifierName is also kept exactly, since those spellings have to match the aliases of the feeding query, and I do not want to rely on case-insensitive lookup.

Some comments have to follow the code. The remark in FullMap about staying in step becomes false as an instruction, so it should say instead that the names are shared. The one in GetFullMap1 speaks of the column names here having to match the query's aliases; the requirement stands, but the names now live in Columns and the comment should point there. The header gains a sentence saying where the names are spelled, because that is the first thing the next person changing a column will look for.

There is one new risk: a wrong value in Columns now breaks both paths together, so comparing one against the other would no longer expose it. A test should therefore build a DataTable with the literal column names written out in the test, give each column a distinct value, and check every field after FullMap and FullMap1. Distinct dates for REC_DATE and CHG_DATE, and distinct Guids for REC_USER and CHG_USER, are what would catch a swap. The same literals fed to the mappers from GetFullMap and GetFullMap1 would pin the other side.

@@ -5,7 +5,8 @@
  * columns, and the "1" variants also read CreatorName and ModifierName, so those variants only
  * suit result sets that carry these two extra columns. The DataRow overloads wrap the row in
  * NullableDataRowReader and hand it to the reader overloads, so the column logic lives in one
- * place per variant.
+ * place per variant. The column names themselves are spelled once, in the nested Columns class,
+ * and both ways take them from there.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,26 @@
 	
 	public static class ConfiguratorTextAttributeDictionaryEntryHelper
 	{
+		/// <summary>
+		/// The database column behind each entity field; every constant is named after the field it
+		/// feeds. CreatorName and ModifierName are only present in the "1" variants' result sets.
+		/// </summary>
+		private static class Columns
+		{
+			public const string TextAttributeDictionaryID = "FO_TEXTMERKMALDICTIONARY_ID";
+			public const string ConfiguratorAttributeID = "FO_MERKMALDEF_ID";
+			public const string LogicAttributeAssignmentsID = "FO_MERKMALLOGAT_ID";
+			public const string RuleNumber = "RULENR";
+			public const string Language = "SPRACHE";
+			public const string Description = "OBJTEXT";
+			public const string CreateDate = "REC_DATE";
+			public const string ModifyDate = "CHG_DATE";
+			public const string Creator = "REC_USER";
+			public const string Modifier = "CHG_USER";
+			public const string SourceAttributeValue = "SOURCEATTRIBUTEVALUE";
+			public const string CreatorName = "CreatorName";
+			public const string ModifierName = "ModifierName";
+		}
 	
 		/// <summary>
 		/// Starting from MapNoFields means only the columns listed here are mapped; the context is
@@ -30,17 +51,17 @@
 		{
 			return FieldMapBuilder<ConfiguratorTextAttributeDictionaryEntry>
 				.MapNoFields()
-				.Map(b => b._TextAttributeDictionaryID).ToColumn("FO_TEXTMERKMALDICTIONARY_ID")
-				.Map(b => b._ConfiguratorAttributeID).ToColumn("FO_MERKMALDEF_ID")
-				.Map(b => b._LogicAttributeAssignmentsID).ToColumn("FO_MERKMALLOGAT_ID")
-				.Map(b => b._RuleNumber).ToColumn("RULENR")
-				.Map(b => b._Language).ToColumn("SPRACHE")
-				.Map(b => b._Description).ToColumn("OBJTEXT")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER")
-				.Map(b => b._SourceAttributeValue).ToColumn("SOURCEATTRIBUTEVALUE");
+				.Map(b => b._TextAttributeDictionaryID).ToColumn(Columns.TextAttributeDictionaryID)
+				.Map(b => b._ConfiguratorAttributeID).ToColumn(Columns.ConfiguratorAttributeID)
+				.Map(b => b._LogicAttributeAssignmentsID).ToColumn(Columns.LogicAttributeAssignmentsID)
+				.Map(b => b._RuleNumber).ToColumn(Columns.RuleNumber)
+				.Map(b => b._Language).ToColumn(Columns.Language)
+				.Map(b => b._Description).ToColumn(Columns.Description)
+				.Map(b => b._CreateDate).ToColumn(Columns.CreateDate)
+				.Map(b => b._ModifyDate).ToColumn(Columns.ModifyDate)
+				.Map(b => b._Creator).ToColumn(Columns.Creator)
+				.Map(b => b._Modifier).ToColumn(Columns.Modifier)
+				.Map(b => b._SourceAttributeValue).ToColumn(Columns.SourceAttributeValue);
 		}
 	
 		public static IRowMapper<ConfiguratorTextAttributeDictionaryEntry> GetFullMap()
@@ -53,11 +74,11 @@
 
 		public static IRowMapper<ConfiguratorTextAttributeDictionaryEntry> GetFullMap1()
 		{
-			// Reuses the base context and adds the two name columns, so the column names here must
+			// Reuses the base context and adds the two name columns, whose names in Columns must
 			// match the aliases used by whatever query feeds this mapper.
 			return GetMapContext()
-					.Map(b => b._CreatorName).ToColumn("CreatorName")
-					.Map(b => b._ModifierName).ToColumn("ModifierName")
+					.Map(b => b._CreatorName).ToColumn(Columns.CreatorName)
+					.Map(b => b._ModifierName).ToColumn(Columns.ModifierName)
 					.Build();
 		}
 
@@ -66,8 +87,8 @@
 			// Base columns are copied first and the two names afterwards, which makes FullMap1 a
 			// strict superset of FullMap.
 			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(Columns.CreatorName);
+			entity._ModifierName = reader.GetNullableString(Columns.ModifierName);
 		}
 
 		
@@ -88,18 +109,18 @@
 		public static void FullMap(this ConfiguratorTextAttributeDictionaryEntry entity, INullableReader reader)
 		{
 			// Only the key column is read as a non-nullable Guid; every other column is read as
-			// nullable, and the column names must stay in step with GetMapContext.
-			entity._TextAttributeDictionaryID = reader.GetGuid("FO_TEXTMERKMALDICTIONARY_ID");
-			entity._ConfiguratorAttributeID = reader.GetNullableGuid("FO_MERKMALDEF_ID");
-			entity._LogicAttributeAssignmentsID = reader.GetNullableGuid("FO_MERKMALLOGAT_ID");
-			entity._RuleNumber = reader.GetNullableInt32("RULENR");
-			entity._Language = reader.GetNullableString("SPRACHE");
-			entity._Description = reader.GetNullableString("OBJTEXT");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
-			entity._SourceAttributeValue = reader.GetNullableString("SOURCEATTRIBUTEVALUE");
+			// nullable. The column names are shared with GetMapContext through Columns.
+			entity._TextAttributeDictionaryID = reader.GetGuid(Columns.TextAttributeDictionaryID);
+			entity._ConfiguratorAttributeID = reader.GetNullableGuid(Columns.ConfiguratorAttributeID);
+			entity._LogicAttributeAssignmentsID = reader.GetNullableGuid(Columns.LogicAttributeAssignmentsID);
+			entity._RuleNumber = reader.GetNullableInt32(Columns.RuleNumber);
+			entity._Language = reader.GetNullableString(Columns.Language);
+			entity._Description = reader.GetNullableString(Columns.Description);
+			entity._CreateDate = reader.GetNullableDateTime(Columns.CreateDate);
+			entity._ModifyDate = reader.GetNullableDateTime(Columns.ModifyDate);
+			entity._Creator = reader.GetNullableGuid(Columns.Creator);
+			entity._Modifier = reader.GetNullableGuid(Columns.Modifier);
+			entity._SourceAttributeValue = reader.GetNullableString(Columns.SourceAttributeValue);
 		}
 	}
 }
